The collector's request can target a category that has no valuables in the run. Boom and Crash can do the same. A category nobody can extract is never "taken", so every step it drifts upward. The board then often asks for something that cannot exist, like three Electronics on a run with no electronics at all. Boom and Crash are wasted in the same way when they land on such a category.

Requests and category events should only pick categories the run actually holds valuables for. Empty categories should stop climbing. When no valuables are known at all, behaviour should stay as it is today.

Categories are counted from `ValueScale.AllItems` in `Weights`, which gives empty categories a token weight of 0.25. Nothing else in the market looks at whether a category is populated.

In `HostStep`, every category with `marketTaken[i] == 0` gets `0.03f * vol` added before recovery is applied. A category with no valuables can never be extracted, so it takes that upward push on every step. `HostNewRequest` then starts at `best = 0` and picks the category with the strictly highest `t.market[i]`. An empty category that has been drifting up is therefore a likely winner. `BeginEvent` rolls `{cat}` with `rng.Next(N)`, which treats all eight categories the same whether or not anything in the run belongs to them.

Here is an example with volatility 1 and recovery 20%. Art and Antiques are the only populated categories, and both were extracted this level with deltas of -0.04 and -0.02. Art goes 0.96 → 0.968, and Antiques goes 0.98 → 0.984. Every empty category goes 1.03 → 1.024. Renormalisation divides all of them by the same average, so the order holds. The request lands on Electronics, the lowest-indexed of the tied empty categories, and the team cannot fill it.

With the new rule, the empty categories get no drift and stay at exactly 1. The request is chosen only among Art and Antiques and goes to Antiques at 0.984. A Boom rolled on this run picks from {Art, Antiques} instead of all eight.

I want a single notion of "stocked" that every consumer reads, so I factor the per-category count out of `Weights` into a small counting helper. `Weights` then uses those counts unchanged: `n[i] > 0 ? n[i] : 0.25f` gives the same weights as the old increment-then-floor loop. On top of the counts, a stocked test marks a category eligible when it has at least one known valuable.

When no valuable is known at all, every category counts as stocked. That fallback matters. Without it, an empty `ValueScale` would leave the request with no candidate and the event roll with an empty pool. I could special-case those two sites instead, but keeping the fallback inside the one helper means the drift, the request and the roll all agree.

The category roll builds a pool of stocked indexes and draws `pool[rng.Next(pool.Count)]`. With everything stocked, the pool is 0..7 in order. That makes it exactly `rng.Next(N)` with the same draw from the seeded generator, so seeded runs with no known valuables roll exactly as before.

The Frenzy-to-Boom fallback in `BeginEvent` only fires when `PickValuable` found nothing. That means no valuables are known, so its `rng.Next(N)` is already consistent and I leave it alone. The Frenzy override in `HostNewRequest` also stays. It names a real valuable, so its category is stocked by construction.

In `HostNewRequest`, I start `best` at -1 and accept the first stocked category, then only strictly greater ones. This keeps the existing tie rule (lowest index wins) and guarantees `best >= 0`, because at least one category is always stocked. `reqReward` still indexes `t.market[best]` safely. I update the comment to say the choice is among stocked categories.

In `HostStep`, I compute the stocked flags once before the loop and gate only the upward drift on them. Extraction pressure and recovery still apply to every category. An empty category therefore settles back toward 1 instead of climbing, and no longer inflates the weighted average used to renormalise.

Stocked status relies on `ValueScale.AllItems` being the run's known valuables, which is what `Weights` and `PickValuable` already assume. A valuable missing from that list but extracted anyway still moves its category through `marketTaken`, so the drift gate does not matter for it on a step where it is extracted. The stored save fields, the `State` snapshot and the network message are untouched.

A test should cover three things. With Art and Antiques populated and everything else empty, several steps should never post a request for an empty category, and the empty indexes should stay at 1 when untouched. With `AllItems` empty, a seeded Boom should roll the same category as before, and the request should still go to index 0 when all categories tie.

@@ -178,10 +178,46 @@
         {
             float[] w = new float[N];
             float total = 0;
-            foreach (ValueScale.Item it in ValueScale.AllItems) w[CategoryOf(it.Name)]++;
-            for (int i = 0; i < N; i++) { if (w[i] <= 0) w[i] = 0.25f; total += w[i]; }
+            int[] n = Counts();
+            for (int i = 0; i < N; i++) { w[i] = n[i] > 0 ? n[i] : 0.25f; total += w[i]; }
             for (int i = 0; i < N; i++) w[i] /= total;
             return w;
+        }
+
+        /// <summary>
+        /// Counts the known valuables in each category.
+        /// </summary>
+        static int[] Counts()
+        {
+            int[] n = new int[N];
+            foreach (ValueScale.Item it in ValueScale.AllItems) n[CategoryOf(it.Name)]++;
+            return n;
+        }
+
+        /// <summary>
+        /// Which categories the run can actually haul: those with at least one known valuable.
+        /// With no valuable known at all every category counts, so nothing is shut out before
+        /// ValueScale has items and the request and rolls behave as they always did.
+        /// </summary>
+        static bool[] Stocked()
+        {
+            int[] n = Counts();
+            bool any = n.Any(x => x > 0);
+            var s = new bool[N];
+            for (int i = 0; i < N; i++) s[i] = !any || n[i] > 0;
+            return s;
+        }
+
+        /// <summary>
+        /// Rolls a category for an event's {cat} among the stocked ones. With every category
+        /// stocked this is the same draw as rng.Next(N).
+        /// </summary>
+        static int RollCat(Random rng)
+        {
+            bool[] s = Stocked();
+            var pool = new List<int>();
+            for (int i = 0; i < N; i++) if (s[i]) pool.Add(i);
+            return pool[rng.Next(pool.Count)];
         }
 
         /// <summary>
@@ -430,10 +466,13 @@
             float vol = Mathf.Clamp(C.MarketVolatility.Value, 0f, 3f);
             float rec = Mathf.Clamp01(C.MarketRecovery.Value / 100f);
             for (int i = 0; i < N; i++) t.marketPrev[i] = t.market[i];
+            // A category with no valuables can never be taken, so it gets no upward drift and
+            // simply recovers toward 1.
+            bool[] stocked = Stocked();
             for (int i = 0; i < N; i++)
             {
                 float v = t.market[i] + t.marketDelta[i] * vol;
-                if (t.marketTaken[i] == 0) v += 0.03f * vol; // untouched category drifts up
+                if (t.marketTaken[i] == 0 && stocked[i]) v += 0.03f * vol; // untouched category drifts up
                 // Example with volatility 1 and recovery 20%: index 1.10 with delta -0.04 becomes
                 // 1.06, then 1 + 0.06 × 0.8 = 1.048.
                 v = 1f + (v - 1f) * (1f - rec);
@@ -521,11 +560,14 @@
         static void HostNewRequest(TeamRunSave t, int lvl)
         {
             if (!On) { t.reqCat = -1; return; }
-            int best = 0;
-            // The request goes to the category with the highest index. During a Frenzy it goes to
-            // the frenzied item's category instead. The second test reads the save directly
-            // because Cur may not yet hold an event BeginEvent has just started.
-            for (int i = 1; i < N; i++) if (t.market[i] > t.market[best]) best = i; // '>' lowest category index on a tie
+            bool[] stocked = Stocked();
+            int best = -1;
+            // The request goes to the stocked category with the highest index, so it never asks
+            // for something the run has none of. During a Frenzy it goes to the frenzied item's
+            // category instead. The second test reads the save directly because Cur may not yet
+            // hold an event BeginEvent has just started.
+            for (int i = 0; i < N; i++)
+                if (stocked[i] && (best < 0 || t.market[i] > t.market[best])) best = i; // '>' lowest category index on a tie
             if (EventActive("frenzy") || (t.marketEvent == "frenzy" && lvl >= t.marketEventFrom && lvl < t.marketEventUntil))
                 best = CategoryOf(t.marketEventItem);
             t.reqCat = best; t.reqNeed = 3; t.reqHave = 0;
@@ -625,7 +667,7 @@
         {
             // From is the current level index and Until is exclusive.
             t.marketEvent = d.Id; t.marketEventFrom = RunInfo.LevelIndex; t.marketEventUntil = t.marketEventFrom + d.Levels;
-            t.marketEventCat = d.NeedsCat ? rng.Next(N) : -1;
+            t.marketEventCat = d.NeedsCat ? RollCat(rng) : -1;
             t.marketEventSec = d.NeedsSection ? rng.Next(Sections.Length) : -1;
             t.marketEventItem = d.NeedsItem ? PickValuable(rng) : "";
             // A Frenzy with no valuable to name becomes a Boom on a random category.
